A lookup for many keys sends every batch request at the same moment, so a run with hundreds of keys hits the remote service with dozens of simultaneous calls. If one batch fails, the run is already lost, yet every other batch has been sent anyway. Please limit how many batches of one run are in flight together: four by default, adjustable by each kind of lookup. Once a batch fails, batches still waiting should not be sent. Successful results, their order and the failure that callers see should stay as they are, and small runs should not become slower.

RunAsync takes the distinct keys, splits them into chunks and projects each chunk straight into DoSingleTask inside Task.WhenAll. WhenAll enumerates that projection at once, so every chunk is started before anything is awaited. The only number that shapes the traffic is ChunkSize, which is 10, and it limits how big a request is, not how many go out together. The number of simultaneous calls therefore grows directly with the number of keys.

The failure side has the same cause. Since all chunks start up front, nothing is left to hold back when one of them throws. WhenAll still waits for all of them and then surfaces the failure, so the merged dictionary is never built and the answers of the other chunks are thrown away. Those calls cost the service work for a result nobody receives. This base is shared by the lookups by id, by manufacturer part number, by supplier part number and for supplier links, so the limit belongs here and not in each of them.

I considered raising ChunkSize instead, which would cut the number of calls. But that constant is public and probably reflects what the service accepts per request, so changing it is riskier and still leaves the call count unbounded. Awaiting the chunks one after another would bound it, but would make a 25-key run take three round trips in sequence where it overlaps them today. A semaphore with a few slots sits between the two: small runs keep their full overlap and only large ones queue.

The alternative to a semaphore is a fixed set of workers pulling chunks from a shared counter. It bounds the calls equally well, but then WhenAll sees one task per worker, not one per chunk. Results would need to be put back in chunk order by hand, and when two chunks fail, the exception that surfaces would depend on worker order. With one task per chunk, WhenAll returns the parts in chunk order and picks among several failures in that same order, as it does now. The final SelectMany and ToDictionary stay the same, including the throw on a duplicate key.

For the failure part I use a CancellationTokenSource private to the run. A chunk that throws marks it before giving back its slot, and a chunk that obtains a slot checks it before doing any work. I deliberately do not hand that token to DoSingleTask. Cancelling calls already under way could make them fail with transport errors of their own, and such an error from an earlier chunk could hide the real one. Batches already sent are left to finish. The skipped ones end as cancelled, and WhenAll prefers a genuine fault over a cancellation, so the caller still gets the original exception.

Take 65 keys with the ordinary split: six chunks of 10 and one of 5. Under the present lines all seven start together, and if the first fails, the other six have been sent regardless. With the limit at four, the first four start and three wait. If the first fails while the other three are still running, the waiting ones find the run stopped and send nothing, and the first chunk's exception comes out once the running calls end. With 25 keys there are chunks of 10, 10 and 5; three is below four, so all of them start immediately, just as they do today.

Caller cancellation needs care too. Waiting for a slot observes the caller's own token, so a queued chunk gives up without waiting for its turn, and the exception carries that token and not my internal one. One small difference follows: a run cancelled while waiting, or before it begins, can surface the derived TaskCanceledException where a plain OperationCanceledException appears today. Any handler for the base type still catches it. An empty key sequence makes no chunks and still gives an empty dictionary.

The limit is a virtual property, since the file already shapes a run through overridable hooks such as GetValidKeys, and one kind of lookup may tolerate more parallel calls than another. Existing subclasses need no change and get the default. An override that returns zero would leave every chunk waiting for ever, so RunAsync treats anything below one as one. I also turn the chunks into a list before the first call starts, so an overridden split that throws midway cannot leave calls running against a disposed semaphore. The header comment and the comment on the 25-key example have to describe the new behaviour.

Tests should use a fake executor whose calls complete on demand. For 65 keys I would pin that no more than four calls are open at once, that all seven eventually run, and that the merged result matches the unbounded one. A second test fails the first call while three are open and checks that only four were ever sent and that the original exception surfaces. A third cancels the caller's token with chunks queued, and a last one overrides the limit with zero and expects the run to finish.

@@ -1,8 +1,9 @@
 /*
  * Fetches values for many keys by removing duplicates, splitting them into groups of ten and
- * running one batch request per group concurrently, then merging the parsed pairs into one
- * dictionary. Subclasses build, execute and parse the requests, and they can override hooks that
- * filter keys or skip a request.
+ * running one batch request per group, a limited number of them at the same time, then merging the
+ * parsed pairs into one dictionary. Once a batch fails, the batches still waiting are not sent.
+ * Subclasses build, execute and parse the requests, and they can override hooks that filter keys,
+ * skip a request or change the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         where TBatchResponse : new()
     {
         public const int ChunkSize = 10;
+        public const int DefaultMaxConcurrentBatches = 4;
 
         protected abstract TBatchRequest MakeRequest(IEnumerable<TKey> keys);
         protected abstract IEnumerable<KeyValuePair<TKey, TValue>> ParseResponse(IEnumerable<TKey> keys, TBatchResponse response);
@@ -30,12 +32,22 @@
         public async Task<IDictionary<TKey, TValue>> RunAsync(
             IEnumerable<TKey> keys, CancellationToken cancellationToken)
         {
-            // Distinct runs before chunking, so each key lands in one chunk. Example: 25 keys make
-            // chunks of 10, 10 and 5, all started at once. ToDictionary throws if the parsers
-            // yield a duplicate key.
-            return (await Task.WhenAll(SplitByChunks(keys.Distinct())
-                  .Select((keysPart) => { return DoSingleTask(keysPart, cancellationToken); })).ConfigureAwait(false))
-                  .SelectMany(p => p).ToDictionary(item => item.Key, item => item.Value);
+            // Distinct runs before chunking, so each key lands in one chunk. Example: 65 keys make
+            // six chunks of 10 and one of 5; by default four start at once and three wait for a
+            // free slot. ToDictionary throws if the parsers yield a duplicate key.
+            var chunks = SplitByChunks(keys.Distinct()).ToList();
+
+            // A limit below one would leave every chunk waiting for ever.
+            using (var slots = new SemaphoreSlim(Math.Max(1, MaxConcurrentBatches)))
+            using (var stop = new CancellationTokenSource())
+            {
+                // WhenAll returns the parts in chunk order and prefers a real failure over the
+                // cancellation of the chunks that were skipped because of it.
+                var parts = await Task.WhenAll(chunks
+                    .Select(keysPart => DoThrottledTask(keysPart, slots, stop, cancellationToken)))
+                    .ConfigureAwait(false);
+                return parts.SelectMany(p => p).ToDictionary(item => item.Key, item => item.Value);
+            }
         }
 
         protected virtual IEnumerable<IList<TKey>> SplitByChunks(IEnumerable<TKey> keys)
@@ -61,6 +73,12 @@
             return ParseResponse(keysList, response);
         }
 
+        // How many batches of one run may be in flight together. Values below one count as one.
+        protected virtual int MaxConcurrentBatches
+        {
+            get { return DefaultMaxConcurrentBatches; }
+        }
+
         protected virtual IEnumerable<TKey> GetValidKeys(IEnumerable<TKey> keys)
         {
             return keys;
@@ -69,6 +87,29 @@
         protected virtual bool ValidateRequest(TBatchRequest request)
         {
             return request != null;
+        }
+
+        private async Task<IEnumerable<KeyValuePair<TKey, TValue>>> DoThrottledTask(
+            IEnumerable<TKey> keys, SemaphoreSlim slots, CancellationTokenSource stop, CancellationToken cancellationToken)
+        {
+            await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Another chunk may have failed while this one was waiting.
+                stop.Token.ThrowIfCancellationRequested();
+                return await DoSingleTask(keys, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Set before the slot is released, so the next chunk to get it sees the stop.
+                // Batches already in flight are left to finish.
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         private static IEnumerable<IList<T>> ChunkBy<T>(IEnumerable<T> source, int chunkSize)
